Every event sent to Event Hubs is serialized as indented JSON. That suits reading logs, but it wastes bytes on every message and consumers never see the indentation. Deployments should be able to choose compact JSON, while existing callers keep today's indented output.

Today each payload is serialized with a fresh JsonSerializerSettings that hard-codes Formatting.Indented, with a comment saying this makes the log easier to read. The result is UTF-8 encoded and wrapped in EventData, so the indentation goes onto the wire for every event in every batch. Nothing can turn it off. The only input the constructor takes is the connection string. For high-volume hubs the extra newlines and spaces are pure overhead, and they count against the message and batch size limits the service enforces.

I want a constructor option that chooses the JSON formatting. The simplest shape is an optional parameter of Newtonsoft's own Formatting enum, defaulting to Formatting.Indented. Both values then mean exactly what the serializer already understands. A boolean such as "compact" would work too, but it hides which formatting is used, and passing the enum reads clearly at the call site. The value is stored in a readonly field and used where the settings are built. ReferenceLoopHandling.Ignore stays as it is.

Existing callers are unaffected. The test harness constructs the class with only the connection string, and with the default that still compiles and still produces indented JSON. This matters because consumers may already parse these messages. JSON parsers ignore whitespace, but I keep the default anyway, so byte-for-byte output stays identical unless someone opts in. The comment next to the Formatting setting becomes wrong once the value is configurable, so I move the explanation to the parameter.

For example, take a payload with Type "order". Under the current lines, and under the new lines with the default, the body is multi-line JSON with two-space indentation. With Formatting.None passed in, the same payload becomes a single line with no whitespace between tokens. SentAt is still stamped just before serialization in both cases. A test should serialize one payload both ways and check two things: the default body contains newlines, and the compact body contains none while deserializing to the same fields.

@@ -21,10 +21,14 @@
         private readonly ILogger _logger = LogManager.GetCurrentClassLogger();
         private readonly Dictionary<string, EventHubClient> _eventHubClients = new Dictionary<string, EventHubClient>();
         private readonly object _door = new object();
+        private readonly Formatting _jsonFormatting;
 
-        public AzureEventHubDelivery(string eventHubConnectionString)
+        // jsonFormatting controls how each payload is serialized before sending. Indented (the default)
+        // makes the messages easier to read in logs; None sends compact JSON and saves bytes per event.
+        public AzureEventHubDelivery(string eventHubConnectionString, Formatting jsonFormatting = Formatting.Indented)
         {
             _eventHubConnectionString = eventHubConnectionString;
+            _jsonFormatting = jsonFormatting;
         }
 
         // a new client is to be created per event type, the string should the event type
@@ -72,7 +76,7 @@
                     var settings = new JsonSerializerSettings
                     {
                         ReferenceLoopHandling = ReferenceLoopHandling.Ignore, // In case the payload.Publisher comes back around
-                        Formatting = Formatting.Indented // Makes the log easier to read
+                        Formatting = _jsonFormatting // Chosen at construction, indented by default
                     };
 
                     var eventAsJson = JsonConvert.SerializeObject(eventPayload, settings);
